Extracting text at a position only counts from the start of the cell, so a fixed-length suffix cannot be picked out when cell lengths vary. Let the position optionally count from the end, for both values and formulas, with existing extractions unchanged.

ExtractTextAtPositionAlgoritm takes a 1-based position and a count, and both paths measure that position from the first character. ProcessToValue calls Substring at _position - 1, and ProcessToFormula puts the two numbers straight into MID. That suits codes with a fixed prefix, but not a trailing suffix in cells of different lengths: with position 2 and count 2, "AB-07" gives "B-" and "INV-2024-07" gives "NV", and no single position reaches the "07" in both.

I want an explicit choice of direction as an optional last constructor argument, false by default. The tempting alternative is to let a negative position mean "from the end", but a position below 1 already has a meaning in ProcessToValue, an empty string, and I don't want to change that result silently. The existing caller passes only a starting position and a count, so it still compiles and keeps counting from the start. Offering the choice to users probably needs a follow-up in that caller.

Counting from the end, position 1 is the last character and reading still goes left to right, so position 2 with count 2 gives "07" for both examples: the zero-based start is 3 in "AB-07" and 9 in "INV-2024-07". The two position checks serve either direction, since a position larger than the length falls outside the text both ways. Count is still clipped to what remains, so "hello" with position 2 and count 10 gives "lo" from the end and "ello" from the start.

The formula has to find its start from LEN of the cell. Without a guard, a text shorter than the position would hand MID a start below 1 and show an error, whereas the value path gives an empty string, so the formula tests the length first. Tests should pin the unchanged MID string for the two-argument constructor, the suffix examples above, a position equal to the length, and one greater than it on both paths.

@@ -249,15 +249,18 @@
 	{
 		/// <summary>
 		/// Position is 1-based, as in the MID formula; count is the maximum number of characters
-		/// taken.
+		/// taken. When counting from the end, position 1 is the last character; the text is still
+		/// read from left to right.
 		/// </summary>
 		private int _position;
 		private int _count;
-
-		public ExtractTextAtPositionAlgoritm(int position, int count)
+		private bool _fromEnd;
+
+		public ExtractTextAtPositionAlgoritm(int position, int count, bool fromEnd = false)
 		{
 			_position = position;
 			_count = count;
+			_fromEnd = fromEnd;
 		}
 
 		public override object ProcessToValue(object value, bool visible)
@@ -272,15 +275,17 @@
 			if (string.IsNullOrEmpty(str))
 				return string.Empty;
 
-			// A position past the end or below 1 gives an empty string.
+			// A position outside the text, in either direction, gives an empty string.
 			if (_position > str.Length)
 				return string.Empty;
 			if (_position < 1)
 				return string.Empty;
 
 			// Count is clipped to the characters that remain. Example: "hello", position 2, count
-			// 10 gives Substring(1, min(4, 10)), which is "ello".
-			return str.Substring(_position - 1, System.Math.Min(str.Length - _position + 1, _count));
+			// 10 gives Substring(1, min(4, 10)), which is "ello"; from the end it gives
+			// Substring(3, min(2, 10)), which is "lo".
+			int start = _fromEnd ? str.Length - _position : _position - 1;
+			return str.Substring(start, System.Math.Min(str.Length - start, _count));
 		}
 	
 		public override object ProcessToFormula(object value, bool visible)
@@ -288,8 +293,13 @@
 			if (this.ProcessOnlyVisibleRows && !visible)
 				return null;
 
-			// Position and count go into MID unchanged, so both paths use the same 1-based
-			// numbering.
+			// From the end, the start depends on the cell's length; a text shorter than the
+			// position gives an empty string, as in ProcessToValue.
+			if (_fromEnd)
+				return string.Format("=IF(LEN(RC[-1])<{0},\"\",MID(RC[-1],LEN(RC[-1])-{0}+1,{1}))", _position, _count);
+
+			// From the start, position and count go into MID unchanged, so both paths use the same
+			// 1-based numbering.
 			return string.Format("=MID(RC[-1],{0},{1})", _position, _count);
 		}
 
